Inverted rotators always mirror their visuals on a scale axis worked out from the rotation speed. That looks wrong when a flipped transform is oriented differently from the spinning object. Let designers choose the mirrored axis per object in the inspector, with existing objects behaving exactly as they do now.

FlipVisualTransforms picks the scale component to negate purely from _rotationSpeed: a non-zero y negates localScale.x, otherwise a non-zero x negates localScale.z, otherwise a non-zero z negates localScale.y. The weakness is that the speed belongs to the rotator, while the scale belongs to each entry of _transformsToFlip in that entry's own local space. If a visual child is turned so that its local X lies along the spin axis, a y speed mirrors it along that axis, which turns it upside down instead of making it face the other way. Nothing next to _invertVisualsWithRotation lets a designer correct that.

I want a serialized choice beside the existing flip settings, with an automatic value that keeps the speed-based rule and three explicit values naming the scale axis. Changing the order of the speed checks would fix some objects and break others, so a per-object setting is safer. One axis per transform would be more flexible, but it means another array to keep in step with _transformsToFlip and _defaultFlipScales, which is too much for this need. The automatic value comes first in the enum and is also the field's initial value, so objects saved without the setting should keep today's behaviour.

Take a speed of (0, 0, 30) and a scale of (1, 1, 1). The present lines give (1, -1, 1), and the automatic setting still does. With X chosen the result is (-1, 1, 1). With a speed of (0, 0, 0) the scale stays untouched today and under the automatic setting, but an explicit axis is mirrored anyway, since the choice no longer depends on speed. I think that is right for a stated choice, and the comment in the method should say so.

The runtime rotator also calls FlipVisualTransforms directly, so the choice belongs inside that method, where every caller gets the same axis. Negating the same component twice still restores the scale, whichever axis is chosen. A test should pin the automatic result for a speed on each axis and for zero speed, each explicit axis against a speed that would pick a different one, and the double flip.

@@ -26,6 +26,12 @@
     private Vector3 _multipliedRotationSpeed;
     [Tooltip("This should only be set to true in objects that have different visuals, it has an unnecessary batching cost otherwise")]
     public bool _invertVisualsWithRotation = false;
+    /// <summary>
+    /// The local scale axis mirrored on the flipped transforms. Automatic derives it from the speed.
+    /// </summary>
+    public enum VisualFlipAxis { Automatic, X, Y, Z }
+    [Tooltip("Scale axis to mirror when flipping visuals. Automatic picks it from the rotation speed, choose an axis if the visuals are oriented differently")]
+    [SerializeField] private VisualFlipAxis _visualFlipAxis = VisualFlipAxis.Automatic;
     [SerializeField] private Transform[] _transformsToFlip;
     [SerializeField] private Vector3[] _defaultFlipScales;
 
@@ -149,21 +155,23 @@
 
     public void FlipVisualTransforms()
     {
-        // The mirrored axis depends on the first non-zero speed component, checked in the order y,
-        // x, z. For example, a speed of (0, 0, 30) negates the Y scale. A zero speed leaves scales
-        // unchanged. Calling this twice without a reset restores the original scales.
+        // An explicitly chosen axis is always mirrored, whatever the speed. On Automatic the axis
+        // depends on the first non-zero speed component, checked in the order y, x, z. For example,
+        // a speed of (0, 0, 30) negates the Y scale, and a zero speed leaves scales unchanged.
+        // Calling this twice without a reset restores the original scales.
+        bool isAutomatic = _visualFlipAxis == VisualFlipAxis.Automatic;
         foreach (Transform transformToFlip in _transformsToFlip)
         {
             Vector3 localScale = transformToFlip.localScale;
-            if (_rotationSpeed.y != 0)
+            if (_visualFlipAxis == VisualFlipAxis.X || (isAutomatic && _rotationSpeed.y != 0))
             {
                 localScale.x = -localScale.x;
             }
-            else if (_rotationSpeed.x != 0)
+            else if (_visualFlipAxis == VisualFlipAxis.Z || (isAutomatic && _rotationSpeed.x != 0))
             {
                 localScale.z = -localScale.z;
             }
-            else if (_rotationSpeed.z != 0)
+            else if (_visualFlipAxis == VisualFlipAxis.Y || (isAutomatic && _rotationSpeed.z != 0))
             {
                 localScale.y = -localScale.y;
             }
